The temporary-year update wizard only decides which result panel to show once it is in its Esito state. In any other state the two panel settings keep whatever they had before, so a manager that is initialised again can still carry the positive or negative result of an earlier run. Neither panel should show until the current run has reached Esito. Code holding the manager should also be able to read the outcome directly: none yet, positive or negative. How a result is judged negative, and which actions are allowed, must stay as they are.

Today OnAfterAction does all its work inside one test: if Entity.CurrentState equals "Esito", it sets ShowNegativeResult from EsitoNegativo and sets ShowPositiveResult to the opposite. When the state is anything else the method does nothing at all. The two flags are therefore only ever written here as a pair with exactly one of them true, and nothing in this method puts them back to false. The lines of OnInit that configure the Esercizio picker do not touch EsitoResult either.

That matters because the manager can outlive a single run. ManagerLocator exposes it through a plain settable property, so the same instance is probably reused when the wizard is opened again. Whether the base initialisation rebuilds the EsitoResult descriptor each time still has to be checked, but this class should not depend on it. It is the class that decides what the panels show, so it should also decide when they show nothing.

A second gap follows from the first. Anyone who holds the manager and wants to know how the update ended has only two booleans to go by, unless they read Entity and repeat the rule themselves. From the booleans alone they cannot tell a positive result of this run from a positive result left by the previous one. There are really three situations, and the code models two of them. I want the third to exist explicitly, so I am adding a small nested enum with Nessuno, Positivo and Negativo, and a read-only EsitoCorrente property on the manager. Nessuno comes first, which makes it the default value, so the property is truthful even before OnInit has run.

The smallest alternative is an else branch in OnAfterAction that sets both flags to false. It would hide stale panels, but only after the first action of the new run, and it would still leave callers guessing from the booleans. I prefer to split the work in two: CalcolaEsito reads the entity and returns one of the three values, and MostraEsito stores that value and derives both flags from it. MostraEsito can then never leave the flags in disagreement with EsitoCorrente, because they are written together from the same argument. I also considered raising an event when the outcome changes, but nobody needs it yet and a readable property answers the question at hand.

OnInit has to take part as well, otherwise the old panel stays up between initialisation and the first completed action. There I pass Nessuno straight to MostraEsito and do not go through CalcolaEsito. CalcolaEsito reads Entity.CurrentState, and Entity is an "as" cast of mEntity, which may well be null or still hold the previous run's data at that point. Passing the constant avoids both risks. The call comes after the picker is configured, where Esercizio is already in use; EsitoResult is probably prepared at the same moment as Esercizio, and I will confirm that.

Take a first run that ends with an EsitoNegativo whose Master is not empty. In Esito the present lines give ShowNegativeResult true and ShowPositiveResult false, and the new lines give the same, with EsitoCorrente equal to Negativo. Now the same instance is initialised again and an action completes in some state other than "Esito". The present lines of this class leave the pair at true and false. The new lines set both to false in OnInit, EsitoCorrente goes back to Nessuno, and the completed action keeps it that way.

The other example is a run that reaches Esito with EsitoNegativo null. Today the negative flag is false and the positive one true, and that stays so, with EsitoCorrente reading Positivo. An EsitoNegativo that exists but has an empty Master gives the same result. I am carrying the condition over word for word, including the order of the null check before the access to Master, because the rule itself is not in question.

The test for the final state now has a second reader, since OnAllowAction refuses PreviousPhase by comparing the same string. I am putting the comparison in one private property, IsInEsito, and using it in both places. The answer for PreviousPhase does not change: false in Esito, true in any other state. The comment at the top of the file describes the panels and the duties of OnInit, so it has to mention the hidden panels and the cleared outcome too.

Tests should pin down the three outcomes with both flags each time, the null and the empty-Master variants of a positive result, and above all the sequence of a finished run followed by a new OnInit on the same instance. PreviousPhase deserves a check in and out of Esito. One thing to verify by hand is that nothing else sets the two flags outside Esito on purpose, since each completed action now writes them to false there.

@@ -1,9 +1,10 @@
 /*
  * Drives the wizard for the temporary-year update. The Esercizi code picker is read-only, and once
  * the wizard reaches its Esito state the result panel shows either the negative or the positive
- * outcome. OnInit runs the base setup, then creates the server wizard command and configures the
- * picker. OnAllowAction stops the user going back from Esito and disables forward navigation and
- * every template action.
+ * outcome. In any other state both panels are hidden; EsitoCorrente tells the three cases apart.
+ * OnInit runs the base setup, then creates the server wizard command, configures the picker and
+ * clears the outcome left by an earlier run. OnAllowAction stops the user going back from Esito
+ * and disables forward navigation and every template action.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Core;
@@ -23,6 +24,18 @@
         public CodeControlDescriptor Esercizio { get; protected set; }
 
         public OperationResultControlDescriptor EsitoResult { get; protected set; }
+
+        public enum EsitoAggiornamento
+        {
+            // The current run has not reached Esito yet.
+            Nessuno,
+            Positivo,
+            Negativo
+        }
+
+        public EsitoAggiornamento EsitoCorrente { get; private set; }
+
+        private bool IsInEsito { get { return this.Entity.CurrentState == "Esito"; } }
 
 
         public AggiornamentoEsercizioTemporaneoEntity Entity { get { return this.mEntity as AggiornamentoEsercizioTemporaneoEntity; } }
@@ -49,18 +62,35 @@
 
             this.Esercizio.ViewName = "Esercizi";
             this.Esercizio.IsReadOnly = true;
+
+            // The entity may not be ready here, so the outcome is cleared without reading it.
+            this.MostraEsito(EsitoAggiornamento.Nessuno);
         }
 
         protected override void OnAfterAction(string action)
         {
-            if (this.Entity.CurrentState == "Esito")
+            this.MostraEsito(this.CalcolaEsito());
+        }
+
+        private EsitoAggiornamento CalcolaEsito()
+        {
+            if (!this.IsInEsito)
             {
-                // The result counts as negative only when EsitoNegativo exists and its Master is
-                // not empty. A null or empty one shows the positive panel, so exactly one of the
-                // two panels is visible in Esito.
-                this.EsitoResult.ShowNegativeResult = this.Entity.EsitoNegativo != null && !this.Entity.EsitoNegativo.Master.IsEmpty;
-                this.EsitoResult.ShowPositiveResult = !this.EsitoResult.ShowNegativeResult;
+                return EsitoAggiornamento.Nessuno;
             }
+
+            // The result counts as negative only when EsitoNegativo exists and its Master is
+            // not empty. A null or empty one counts as positive, so exactly one of the two
+            // panels is visible in Esito.
+            bool negativo = this.Entity.EsitoNegativo != null && !this.Entity.EsitoNegativo.Master.IsEmpty;
+            return negativo ? EsitoAggiornamento.Negativo : EsitoAggiornamento.Positivo;
+        }
+
+        private void MostraEsito(EsitoAggiornamento esito)
+        {
+            this.EsitoCorrente = esito;
+            this.EsitoResult.ShowNegativeResult = esito == EsitoAggiornamento.Negativo;
+            this.EsitoResult.ShowPositiveResult = esito == EsitoAggiornamento.Positivo;
         }
 
         protected override bool OnAllowAction(string action)
@@ -68,7 +98,7 @@
             switch (action)
             {
                 case "PreviousPhase":
-                    return this.Entity.CurrentState != "Esito";
+                    return !this.IsInEsito;
                 case "NextPhase":
                 case "ShowModel":
                 case "SelectTemplate":
